The three nested field groups for a person import (address, extra addresses and contacts) each carry their own copy of the same empty ToString override, and only one copy explains why it is there. Their Display Order values (316–318, 401–408, 501–511) look like positions in the parent's numbering even though they only sort fields within each group. A fourth group would copy both quirks. The groups should share one definition of how they appear as a parent row and be numbered from 1, like the PW value wrapper. Nothing in the editor or the import should change.

Three classes, KontaktyOsoba, AdresOsoba and AdresyDodatkoweOsoba, each end with `public override string ToString() { return ""; }`. The override exists so that the row holding the group in the property editor shows neither text nor the type name. Only the copy in KontaktyOsoba has a summary saying so. The other two repeat the line without explanation, and AdresyDodatkoweOsoba places it directly after its last property with no blank line. The behaviour is identical in all three, so it belongs in one place.

The Order numbering in these classes is the second awkward part. KontaktyOsoba uses 316 to 318, AdresOsoba 401 to 408 and AdresyDodatkoweOsoba 501 to 511. The comments say these values count only within their own class: "sort them only among themselves", "ordered 401 to 408 within this class", and "which count only within that class" on the parent property. The numbers still read as if they continued the parent's scheme, where Opis runs 300 to 309, and 316 sits just past that range. A reader can easily take them for global positions. PWObjectOsoba, the other nested value class, already uses Order = 1, so starting at 1 is the convention the file already follows.

My plan is an abstract base class, GrupaPolOsoba, in the KLASY region. It holds the single documented ToString override, and the three group classes derive from it and drop their own copies. I am making it abstract because nobody should create a bare group, and the parent only ever holds the concrete types. Each group's Orders are renumbered from 1 in declaration order: contacts become 1 to 3, the address 1 to 8, the extra addresses 1 to 11. The comments that quote the old ranges change with them: the KontaktyOsoba and AdresOsoba summaries, the AdresyDodatkowe property summary in the parent, and the header comment, which should now mention the shared base.

One alternative is a marker interface, but an interface cannot supply the ToString body, so each class would still need the override. Another is to leave the overrides and add the missing comments. That documents the duplication but keeps it, and a new group class would still need someone to remember the trick. A base class is the only option that makes the empty row text automatic for any future group.

I am leaving PWObjectOsoba out of the hierarchy. It has no ToString override today, so deriving it from the base would change how a PW value is shown wherever it is displayed as an object. Its Order = 1 already matches the new numbering. The converter classes and every [TypeConverter(typeof(MyConverterOsoba))] attribute also stay as they are. They describe how a single string is picked from the column list, which is a separate concern from how a group row looks.

The callers need checking. The import view model iterates `MappingColumns.Adres.GetType().GetProperties()`, and does the same for AdresyDodatkowe and Kontakty. It formats each value as `[{0}]`. GetProperties returns public instance properties including inherited ones, but the base class declares none. The sets stay exactly 8, 11 and 3 properties with the same names, and the values passed to string.Format are unchanged. The select-property view model still builds `new PropertyClassOsoba { Adres = new AdresOsoba(), AdresyDodatkowe = new AdresyDodatkoweOsoba(), Kontakty = new KontaktyOsoba() }`. All three constructors stay public and parameterless, so that compiles as before.

Stored profiles need checking too. ProfilClass keeps a PropertyClassOsoba in UstawieniaMapowania, which is probably persisted. The property names, their types and their declaration order are unchanged. An abstract base with no members adds nothing a serializer would write, and the declared property types are still the concrete classes, so no known-type registration is needed. The Display attribute is metadata for the editor, not part of any stored shape.

Here is a concrete example. The Kontakty group is ordered by 316, 317, 318 today, giving "Numer lub adres", "Rodzaj", "Kontakt podstawowy". With 1, 2, 3 the relative order is the same, so the sub-grid shows the same three rows in the same sequence. For the address group, Ulica at 401 and Kraj at 408 become 1 and 8. All eight stay strictly increasing in declaration order, so the sorted result is unchanged.

For the row text, `new AdresOsoba().ToString()` returns "" today through its own override. Afterwards it returns "" through the inherited override, so the "Adres" row under PODSTAWOWE still shows an empty value. The same holds for the "Adresy dodatkowe" and "Kontakty" rows under Kontakty.

There are two edge cases. First, the parent's own Orders (200 for AdresyDodatkowe, 201 for Kontakty, 4 for Adres) are untouched, so the groups keep their places among the top-level fields. Second, within AdresyDodatkoweOsoba the new values run 1 to 11 without gaps or duplicates, so no two sub-fields tie. Equal Orders would leave the editor's tie-breaking to chance, and I want to rule that out.

A test should pin down three things. It should check that ToString on fresh instances of all three group classes returns the empty string. It should check that GetProperties on each still yields 3, 8 and 11 string properties with the current names. And it should check that, read in declaration order, each class's Display Order values form the sequence 1 through n. A round trip of a profile with populated groups through the existing profile tests would confirm that saved mappings load unchanged.

This leaves the file with one documented answer to "why does a group row look empty" and one numbering rule for nested fields. That rule is local, starts at 1 and matches the PW wrapper, so the next group class can follow it without rediscovering either convention.

@@ -3,8 +3,8 @@
  * by their Display attributes. Almost every string property uses MyConverterOsoba, so its value is
  * chosen from a drop-down of the column names that PageSelectPropertyOsoba_ViewModel.ListaKolumn
  * holds when the list opens. The address, extra-address and contact fields sit in nested classes
- * whose properties are ordered only within their own class. Those nested classes return an empty
- * ToString, so their parent row shows no text and no type name.
+ * whose properties are ordered from 1 only within their own class. Those nested classes share a
+ * base whose empty ToString leaves their parent row with no text and no type name.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -135,7 +135,7 @@
 
         #region ADRESY DODATKOWE
         /// <summary>
-        /// Holds an AdresyDodatkoweOsoba object; its sub-fields use Orders 501 to 511, which count
+        /// Holds an AdresyDodatkoweOsoba object; its sub-fields use Orders 1 to 11, which count
         /// only within that class.
         /// </summary>
         [Display(Name = "Adresy dodatkowe", GroupName = "Kontakty", Order = 200)]
@@ -212,118 +212,122 @@
 
     #region KLASY
     /// <summary>
-    /// Grouped contact fields. Their Orders 316 to 318 sort them only among themselves.
-    /// </summary>
-    public class KontaktyOsoba
-    {
-        [Display(Name = "Numer lub adres", Order = 316)]
+    /// Common base of the nested field groups. Their properties are ordered from 1 within each
+    /// group only.
+    /// </summary>
+    public abstract class GrupaPolOsoba
+    {
+        /// <summary>
+        /// Returns empty text, so displaying a group through ToString shows nothing instead of
+        /// the type name.
+        /// </summary>
+        public override string ToString() { return ""; }
+    }
+
+    /// <summary>
+    /// Grouped contact fields. Their Orders 1 to 3 sort them only among themselves.
+    /// </summary>
+    public class KontaktyOsoba : GrupaPolOsoba
+    {
+        [Display(Name = "Numer lub adres", Order = 1)]
         [TypeConverter(typeof(MyConverterOsoba))]
         public string NumerLubAdres { get; set; }
 
-        [Display(Name = "Rodzaj", Order = 317)]
+        [Display(Name = "Rodzaj", Order = 2)]
         [TypeConverter(typeof(MyConverterOsoba))]
         public string Rodzaj { get; set; }
 
-        [Display(Name = "Kontakt podstawowy", Order = 318)]
+        [Display(Name = "Kontakt podstawowy", Order = 3)]
         [TypeConverter(typeof(MyConverterOsoba))]
         public string KontaktPodstawowy { get; set; }
-
-        /// <summary>
-        /// Returns empty text, so displaying this object through ToString shows nothing instead of
-        /// the type name.
-        /// </summary>
-        public override string ToString() { return ""; }
-    }
-
-    /// <summary>
-    /// Primary address fields, ordered 401 to 408 within this class.
-    /// </summary>
-    public class AdresOsoba
-    {
-        [Display(Name = "Ulica", Order = 401)]
+    }
+
+    /// <summary>
+    /// Primary address fields, ordered 1 to 8 within this class.
+    /// </summary>
+    public class AdresOsoba : GrupaPolOsoba
+    {
+        [Display(Name = "Ulica", Order = 1)]
         [TypeConverter(typeof(MyConverterOsoba))]
         public string Ulica { get; set; }
 
-        [Display(Name = "Nr domu", Order = 402)]
+        [Display(Name = "Nr domu", Order = 2)]
         [TypeConverter(typeof(MyConverterOsoba))]
         public string NrDomu { get; set; }
 
-        [Display(Name = "Nr lokalu", Order = 403)]
+        [Display(Name = "Nr lokalu", Order = 3)]
         [TypeConverter(typeof(MyConverterOsoba))]
         public string NrLokalu { get; set; }
 
-        [Display(Name = "Kod pocztowy", Order = 404)]
+        [Display(Name = "Kod pocztowy", Order = 4)]
         [TypeConverter(typeof(MyConverterOsoba))]
         public string KodPocztowy { get; set; }
 
-        [Display(Name = "Miasto", Order = 405)]
+        [Display(Name = "Miasto", Order = 5)]
         [TypeConverter(typeof(MyConverterOsoba))]
         public string Miasto { get; set; }
 
-        [Display(Name = "Poczta", Order = 406)]
+        [Display(Name = "Poczta", Order = 6)]
         [TypeConverter(typeof(MyConverterOsoba))]
         public string Poczta { get; set; }
 
-        [Display(Name = "Województwo", Order = 407)]
+        [Display(Name = "Województwo", Order = 7)]
         [TypeConverter(typeof(MyConverterOsoba))]
         public string Wojewodztwo { get; set; }
 
-        [Display(Name = "Kraj", Order = 408)]
+        [Display(Name = "Kraj", Order = 8)]
         [TypeConverter(typeof(MyConverterOsoba))]
         public string Kraj { get; set; }
-
-        public override string ToString() { return ""; }
     }
 
     /// <summary>
     /// Extra-address fields; every one draws its value from the same column drop-down.
     /// </summary>
-    public class AdresyDodatkoweOsoba
-    {
-        [Display(Name = "Nazwa dodatkowa", Order = 501)]
+    public class AdresyDodatkoweOsoba : GrupaPolOsoba
+    {
+        [Display(Name = "Nazwa dodatkowa", Order = 1)]
         [TypeConverter(typeof(MyConverterOsoba))]
         public string NazwaDodatkowa { get; set; }
 
-        [Display(Name = "Ulica dodatkowa", Order = 502)]
+        [Display(Name = "Ulica dodatkowa", Order = 2)]
         [TypeConverter(typeof(MyConverterOsoba))]
         public string UlicaDodatkowa { get; set; }
 
-        [Display(Name = "Nr domu dodatkowy", Order = 503)]
+        [Display(Name = "Nr domu dodatkowy", Order = 3)]
         [TypeConverter(typeof(MyConverterOsoba))]
         public string NrDomuDodatkowy { get; set; }
 
-        [Display(Name = "Nr lokalu dodatkowy", Order = 504)]
+        [Display(Name = "Nr lokalu dodatkowy", Order = 4)]
         [TypeConverter(typeof(MyConverterOsoba))]
         public string NrLokaluDodatkowy { get; set; }
 
-        [Display(Name = "Kod pocztowy dodatkowy", Order = 505)]
+        [Display(Name = "Kod pocztowy dodatkowy", Order = 5)]
         [TypeConverter(typeof(MyConverterOsoba))]
         public string KodPocztowyDodatkowy { get; set; }
 
-        [Display(Name = "Miejscowość dodatkowa", Order = 506)]
+        [Display(Name = "Miejscowość dodatkowa", Order = 6)]
         [TypeConverter(typeof(MyConverterOsoba))]
         public string MiejscowoscDodatkowa { get; set; }
 
-        [Display(Name = "Poczta Dodatkowa", Order = 507)]
+        [Display(Name = "Poczta Dodatkowa", Order = 7)]
         [TypeConverter(typeof(MyConverterOsoba))]
         public string PocztaDodatkowa { get; set; }
 
-        [Display(Name = "Województwo dodatkowe", Order = 508)]
+        [Display(Name = "Województwo dodatkowe", Order = 8)]
         [TypeConverter(typeof(MyConverterOsoba))]
         public string WojewodztwoDodatkowe { get; set; }
 
-        [Display(Name = "Państwo dodatkowe", Order = 509)]
+        [Display(Name = "Państwo dodatkowe", Order = 9)]
         [TypeConverter(typeof(MyConverterOsoba))]
         public string PanstwoDodatkowe { get; set; }
 
-        [Display(Name = "Typ adresu", Order = 510)]
+        [Display(Name = "Typ adresu", Order = 10)]
         [TypeConverter(typeof(MyConverterOsoba))]
         public string TypAdresu { get; set; }
 
-        [Display(Name = "Podstawowy", Order = 511)]
+        [Display(Name = "Podstawowy", Order = 11)]
         [TypeConverter(typeof(MyConverterOsoba))]
         public string Podstawowy { get; set; }
-        public override string ToString() { return ""; }
     }
 
 
